The error reporter's self test moves on as soon as the queue is empty, and that happens while the last dialog is still open. So Error3 is normally queued behind an open Error2 and never shows that a report arriving after the worker has ended gets displayed. The test also returns with Error3 still on screen. Error3 should be queued only after the first two reports have been closed, and the self test should return, and EndOfTest follow, only once the user has closed Error3. Ordinary error reporting must stay non-blocking.

The self test is meant to prove that queued reports reach the user. It queues Error1 and Error2, then loops: whenever AnyPendingInfo is false it raises emptyQueueCount, queues Error3 the first time, and breaks out the second time, sleeping 600 ms between rounds. Everything therefore hangs on what AnyPendingInfo means.

AnyPendingInfo only asks whether m_listOfPendingInfo.Count is above zero. PopPendingInfo takes an entry out of that list before its dialog is shown, so the count says how many reports have not been picked up yet. It does not say whether one is on the screen. The summary on the property admits as much: it turns false while the last dialog may still be open. For the self test that is the wrong question.

Two things follow. Error3 normally goes into the queue while Error2 is still displayed, so the same worker picks it up. The more delicate half of the design, where the worker finds nothing, clears m_thread and ends, and a later push has to start a new one, is then not exercised at all. And the method returns once Error3 has merely been taken off the queue, so the final EndOfTest report is queued behind a dialog the user has not dealt with.

Take a user who closes Error1 after 2 seconds, Error2 after 10 and Error3 after 15. Today the polls fall roughly at multiples of 0.6 seconds. The one at 2.4 finds Count 0, because Error2 has been popped and is showing; emptyQueueCount becomes 1 and Error3 is queued. The poll at 10.2 finds Count 0 again, emptyQueueCount becomes 2, and the loop breaks with Error3 open for almost five more seconds. With the new code the first wait ends at 10, when the worker finds the queue empty and clears m_thread. Error3 then starts a fresh worker, and the second wait ends at 15.

A fast user gets a different path today. If Error1 is closed at 0.2 seconds and Error2 at 0.5, the poll at 0.6 finds both an empty list and no worker, so Error3 does start a new thread. What the test covers thus depends on how quickly somebody clicks. After the change both users go through the same sequence, and in both cases the test returns after Error3 is closed rather than after it is popped.

The state I need already exists. m_thread is non-null from the push that starts a worker until PopPendingInfo finds the list empty, and the worker only comes back to PopPendingInfo after the previous dialog has been closed. So m_thread being null means that nothing is queued and nothing is displayed. I prefer that to a separate counter of open dialogs, which would need its own increments and decrements and could drift away from the real thread.

I could keep the polling loop and just make the property test m_thread. That would correct the meaning, but it leaves the emptyQueueCount bookkeeping and up to 600 ms of idle delay after each close. The singleton already guards this state with lock (this), so Monitor.Wait and Monitor.PulseAll on the same object fit directly. WaitUntilAllReportsClosed holds the lock, waits while m_thread is not null, and PopPendingInfo pulses right after it clears the reference. The test body then reads in the order in which things happen: queue two, wait, queue the third, wait.

Lost wake-ups are the first thing to check with this pattern. The clearing of m_thread and the pulse happen inside one lock block, and the waiter tests m_thread under the same lock, so the worker cannot slip in between the test and the wait. The wait cannot fall through too early either, because a push starts its worker under that lock before ReportError returns. By the time the self test asks, m_thread is already set, unless the user has truly closed everything.

Holding the lock while waiting would be fatal if it were really held, since the worker needs it to pop. Monitor.Wait releases it for the duration and takes it again before returning, so popping and pushing carry on. The condition sits in a while loop because another caller may report an error between the pulse and the waiter getting the lock back; m_thread is then set again and the waiter goes on waiting. The self test thus also waits for unrelated reports that arrive during it. The old loop was held up by such entries in the same way while they sat in the list.

The wait must never run on the worker, which would be waiting for its own end. Only the self test calls it, but I note the restriction in the summary. Calling the self test from a user interface thread blocks that thread, as the sleeping loop does already, only now until Error3 is closed. I leave EndOfTest unwaited, because it is a closing message and the summary promises only that it is queued.

AnyPendingInfo has no purpose once the loop is gone. It is a member of the private ErrorSingleton, so no other file can reach it, and I replace it instead of leaving a property whose answer misleads. Reporting itself takes the same path as before: the CAN drivers that call ReportErrorCanInitError and the code calling ReportError still return without waiting for the user. The only addition there is the pulse, which does nothing when nobody waits. The comments about polling and draining become false, so they change too.

A test that drives the dialogs should pin three points: Error3 does not appear while Error2 is open, the call has not returned while Error3 is open, and it returns soon after Error3 is closed. It is also worth checking that a report pushed from another thread during a wait is still shown, because that would fail at once if the lock were not released. Such a test probably needs a way to close the form from code, which I would have to check.

@@ -4,7 +4,8 @@
  * into one private ErrorSingleton, whose list is a first-in, first-out queue guarded by a lock on
  * the singleton. Pushing an entry starts a worker thread when none is running; the worker pops and
  * shows entries one after another, reusing a single form, and when the queue is empty it clears
- * the thread reference under the same lock and ends, so the next push starts a fresh thread.
+ * the thread reference under the same lock and ends, so the next push starts a fresh thread. The
+ * self test waits for that reference to be cleared to know that every report has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
 
         /// <summary>
-        /// Blocks while the singleton's self test runs and drains its queue, then queues one final
-        /// EndOfTest report.
+        /// Blocks until the user has closed every report of the singleton's self test, then queues
+        /// one final EndOfTest report, which is not waited for.
         /// </summary>
         public static void TestIt()
         {
@@ -181,25 +182,30 @@
                 }
             }
             /// <summary>
-            /// The count drops when the worker pops an entry, so this turns false while the last
-            /// dialog may still be open.
-            /// </summary>
-            public bool AnyPendingInfo
-            {
-                get
-                {
-                    bool retVal;
-                    lock (this)
-                    {
-                        retVal = m_listOfPendingInfo.Count > 0;
-                    }
-                    return retVal;
-                }
-            } // AnyPendingInfo
+            /// Blocks the caller until no worker is left, which means that the queue is empty and
+            /// the user has closed the last dialog. An empty queue alone would not do, as an entry
+            /// leaves the queue before its dialog is shown. Must not be called on the worker, which
+            /// would then wait for its own end.
+            /// </summary>
+            private void WaitUntilAllReportsClosed()
+            {
+                lock (this)
+                {
+                    // Wait gives up the lock while it blocks, so the worker can go on popping and
+                    // other callers can go on pushing. The check is repeated after each wake-up, as
+                    // a new report may have started another worker in between.
+                    while (m_thread != null)
+                    {
+                        Monitor.Wait(this);
+                    }
+                }
+            } // WaitUntilAllReportsClosed
             /// <summary>
             /// Removes from the front, giving first-in, first-out order. Clearing m_thread inside
             /// the same lock that PushInfo takes means an entry pushed after this empty check finds
-            /// m_thread null and starts a new worker, so it is not left waiting.
+            /// m_thread null and starts a new worker, so it is not left waiting. The worker only
+            /// gets here with its previous dialog closed, so clearing m_thread also tells
+            /// WaitUntilAllReportsClosed that nothing is on the screen any more.
             /// </summary>
             private string[] PopPendingInfo()
             {
@@ -210,6 +216,7 @@
                     if (lastIndex == -1)
                     {
                         m_thread = null;
+                        Monitor.PulseAll(this);
                         return null;
                     }
                     retVal = m_listOfPendingInfo[0];
@@ -243,9 +250,9 @@
                 PushInfo(shortInfo, bulkInfo);
             }
             /// <summary>
-            /// Queues two reports, then polls every 600 ms: the first time the queue is found empty
-            /// it queues Error3, the second time it stops. Three reports are shown, and the method
-            /// returns once the third has been taken off the queue.
+            /// Queues two reports and waits until the user has closed both and the worker has ended.
+            /// Only then Error3 is queued, so it also covers the start of a fresh worker. Three
+            /// reports are shown, and the method returns once the third has been closed.
             /// </summary>
             public void TestIt()
             {
@@ -253,21 +260,10 @@
                 string testException2 = GetTestExceptionText();
                 ReportError("Error1\nMulti line", testException);
                 ReportError("Error2", testException2);
-                int emptyQueueCount = 0;
-                while (true)
-                {
-                    if (!AnyPendingInfo)
-                    {
-                        emptyQueueCount += 1;
-                        if (emptyQueueCount > 1)
-                        {
-                            break;
-                        }
-                        ReportError("Error3", testException);
-                    } // if (!AnyPendingInfo)
-                    const int timeInterval = 600;
-                    Thread.Sleep(timeInterval);
-                } // while (true)
+                WaitUntilAllReportsClosed();
+                // The worker that showed the first two has ended, so this starts a fresh one.
+                ReportError("Error3", testException);
+                WaitUntilAllReportsClosed();
             } // TestIt
 
 
